The serial (RTU) connection has no way to set how long the driver waits for a device to answer. The communication string only takes port, baud rate, data bits, parity and stop bits. Polling runs on the UI thread, so a device that is switched off or unplugged can stall the whole application for as long as the port's default wait lasts. We want an optional sixth field in the serial string that gives the response timeout in milliseconds, for example "COM1;9600;8;None;One;500". Existing five-field strings must behave exactly as today. An invalid or non-positive timeout must be reported as an initialisation error before the port is opened. When a poll times out, the status should say so plainly.

In RTU mode, Init splits strCom1 on ';' and reads five fields: port name, baud rate, data bits, parity and stop bits. It builds a SerialPort from them, opens it and wraps it with ModbusSerialMaster.CreateRtu. Nothing in that path touches ReadTimeout or WriteTimeout. The port therefore waits as long as its own defaults allow, which for SerialPort is an infinite wait unless the Modbus library probably adjusts it when the master is created. Any sixth field in the string is split out and silently ignored.

This matters because write_task runs from a Windows Forms timer. Every Modbus call in it blocks the UI thread. If the slave stops answering, a read with no bound can freeze the interface indefinitely, and the catch at the end of the tick never gets a chance to record anything. The user has no knob to turn, because strCom1 is the only serial setting the configuration form exposes, through its first text box.

The serial string is the natural home for this setting. It is already a free-form, semicolon-separated value that Configure writes into the text box and WriteHandler reads back into the args list at index 4. An optional trailing field keeps every saved configuration valid and needs no new control on the form. It also needs no new element in the args list, so the order OpenDriver depends on stays untouched.

A separate args entry was an alternative, but it would change the list format and need a form control that this class cannot add. Reusing strPort for a TCP timeout is out of scope. The TCP path has no timer and is driven by the host, so I leave it alone.

The parsing goes into a small static helper. With fewer than six fields, or an empty sixth field (a trailing semicolon), it returns SerialPort.InfiniteTimeout, which means "do not touch the port". Otherwise it calls int.Parse on the trimmed text. If the value is zero or negative, it throws ArgumentOutOfRangeException with a Portuguese message matching the rest of the driver's texts. I reject zero explicitly rather than let the port decide. A zero read timeout would make every request fail at once, and SerialPort probably rejects a zero write timeout anyway.

I call the helper right after the split, before the SerialPort is created. A bad timeout then fails before Open. This is important: if it failed after Open, the catch would leave serialPort1 open while rtuModbusMaster is still null, and Finish only closes the port when the master exists. The parsed value is kept in a new field, serialTimeout. I apply it to both ReadTimeout and WriteTimeout only after CreateRtu returns, so whatever the master probably configures on creation cannot replace the user's value. When the field holds InfiniteTimeout, no property is set, so five-field strings behave exactly as before. The comment describing the string format in Init has to mention the optional field.

In write_task's catch I distinguish a timeout. When the exception is a TimeoutException and a timeout was configured, MessageStatus becomes "Sem resposta do dispositivo em N ms." Every other case keeps ex.Message as today, including a TimeoutException when no timeout was configured, where "-1 ms" would be nonsense. The tick ends and the next tick retries, as now. The library probably retries a timed-out request a few times on its own before the exception reaches this catch, so one tick may wait a small multiple of the timeout. That is still bounded, unlike today.

Some examples. "COM1;9600;8;None;One" gives serialTimeout = InfiniteTimeout today and after the change, and no timeout is set. "COM1;9600;8;Even;One;500" today opens the port with the sixth field ignored. Now it opens the same port with ReadTimeout and WriteTimeout at 500. "COM1;9600;8;None;One;abc" is accepted today with the junk ignored. Now it throws FormatException inside Init's try: Ready stays false, MessageStatus holds the parse error, the usual dialog appears, and no port is opened. "…;One;0" ends the same way, with the range message.

The stop-bits quirk, where "None" throws from SerialPort, is unrelated and stays as is. Because Configure fills textBox1 straight from strCom1 and WriteHandler copies it back unchanged, a configured timeout round-trips through the form with no further work. OpenDriver needs nothing either: it just stores the string, and parsing happens in Init.

A test should pin down that Init with "COM1;9600;8;None;One;0" leaves Ready false and a MessageStatus mentioning the timeout. The validation runs before the port is touched, so no hardware is needed. A second test should check that a five-field string still reaches the same outcome it reaches today on a machine without that port. If a serial port is available, a third test with a six-field string should check that the port's timeouts equal the parsed value.

@@ -75,6 +75,9 @@
         private bool useTcpIp = false;
         private byte unitIdPlc = 1;
         private int intervalCycleRead = 1000;
+        // Response timeout in ms for the serial line, taken from the optional sixth field of
+        // strCom1. InfiniteTimeout means the field is absent and the port keeps its default wait.
+        private int serialTimeout = SerialPort.InfiniteTimeout;
 
         /// <summary>
         /// Evento disparado quando ocorre a finalização da configuração do driver
@@ -209,9 +212,12 @@
                     //Comunicação serial com o PLC
 
                     string[] par_ser = strCom1.Split(';');
-                    // The string has the form "port;baud;databits;parity;stopbits", for example
-                    // "COM1;9600;8;None;One". Fewer than five fields throws
-                    // IndexOutOfRangeException, which the catch reports.
+                    // The string has the form "port;baud;databits;parity;stopbits[;timeout]", for
+                    // example "COM1;9600;8;None;One" or "COM1;9600;8;None;One;500". Fewer than five
+                    // fields throws IndexOutOfRangeException, which the catch reports. The optional
+                    // sixth field is the response timeout in milliseconds; it is checked before the
+                    // port is opened, so a bad value never leaves an open port behind.
+                    serialTimeout = ParseSerialTimeout(par_ser);
                     serialPort1 = new SerialPort(par_ser[0]);
                     serialPort1.BaudRate = int.Parse(par_ser[1]);
                     serialPort1.DataBits = int.Parse(par_ser[2]);
@@ -254,6 +260,13 @@
                     // The master is built on a port that is already open, so Open must come before
                     // this call.
                     rtuModbusMaster = ModbusSerialMaster.CreateRtu(serialPort1);
+                    // The timeout is applied after the master exists, so it replaces whatever was
+                    // set up when the master was created. Without the field the port is left as is.
+                    if (serialTimeout != SerialPort.InfiniteTimeout)
+                    {
+                        serialPort1.ReadTimeout = serialTimeout;
+                        serialPort1.WriteTimeout = serialTimeout;
+                    }
                     messageStatus = "Conectado em porta serial.";
 
                     //Timer para leitura dos dados do dispositivo
@@ -733,10 +746,39 @@
             }
             catch (Exception ex)
             {
-                messageStatus = ex.Message;
+                // A timeout only has a known length when one was configured; otherwise the
+                // exception text is kept as before.
+                if ((ex is TimeoutException) && (serialTimeout != SerialPort.InfiniteTimeout))
+                {
+                    messageStatus = "Sem resposta do dispositivo em " + serialTimeout + " ms.";
+                }
+                else
+                {
+                    messageStatus = ex.Message;
+                }
             }
         }
         
+        /// <summary>
+        /// Lê o tempo de resposta opcional (sexto campo da string serial), em milissegundos.
+        /// </summary>
+        private static int ParseSerialTimeout(string[] par_ser)
+        {
+            // Five fields or fewer, or an empty sixth field, keep the port's default wait.
+            if ((par_ser.Length < 6) || (par_ser[5].Trim().Length == 0))
+            {
+                return SerialPort.InfiniteTimeout;
+            }
+
+            // Non-numeric text throws FormatException, which Init's catch reports.
+            int timeout = int.Parse(par_ser[5].Trim());
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "O tempo de resposta da porta serial deve ser maior que zero.");
+            }
+            return timeout;
+        }
+
         #region Propriedades
 
         /// <summary>
